The only way to see what a payroll period comes to is to run it, and a run soft-deletes the period's existing slips, stores a new run header and marks the period processed. Payroll staff need to see the figures first. Make it possible to calculate a period without writing anything: each employee's inputs and resulting slip, the totals a run would store, each employee's net beside the net of the slip now on file, and the employees who would lose their slip. Those figures must be the ones a run would save, and running a period must behave exactly as today.

Run is one long method that does two jobs. It reads the period and gathers every component, and then it turns the results straight into INSERT text. The loop computes a Slip, adds to tBasic, tAllow, tDed, tOt and tNet, and appends SQL to slips all in the same pass. Nothing leaves the method but a count, so the figures exist for a caller only once they are in the database.

That matters because a run is not a harmless way of looking. The first statement in its transaction is an UPDATE that sets is_deleted on every live slip of the period, and the header row goes in with status Processed. Someone who only wants to know what a late penalty does to one employee has to replace the whole period to find out, and has nothing to compare with afterwards except rows that are now marked deleted.

The natural cut is at the point where Compute has returned and before any SQL text is built. Everything up to there only reads. So I make the reading half its own private method, Calculate, which returns a Sheet of Line objects, and let Run begin from that sheet. Preview begins from the same sheet and stops short of writing. With one calculation behind both, the two cannot drift apart when a component is added later.

I consider a flag on Run that skips the transaction, and reject it. Run returns an int, the processing page calls it with only a period id, and a boolean that decides whether payroll is replaced is easy to get wrong at a call site. I also reject running the transaction and rolling it back: it takes locks on the slips for no reason and still gives the caller nothing to display. Separate entry points make the harmless one harmless by construction.

A Line has to carry all that the INSERT needs, since the lookups stay behind in Calculate. Input and Slip cover most of it. Two values come directly from lookups at present, V(leaveDays) and V(settleAmt), so they become LeaveDays and SettleAmount. The payment, bank, department, subsidiary and currency columns come from the employee row, and I keep that row on the line as an internal field. Copying each column into a typed field would be tidier, but it would force me to restate the NULL handling of every one of them for no gain.

The totals belong to the sheet, because a reviewer wants exactly what the header will store. Sheet.Add does the same sums as the present loop. The deductions total needs care: it is wider than the slip's own column. With a fixed deduction of 100, a loan of 500 and a penalty of 200, tDed grows by 800 today while ded, which goes into other_deductions and total_deductions, is 100. Sheet.Deductions must grow by 800 too, and the slip must still store 100. That mismatch may deserve its own discussion, but changing stored figures is not part of this request, so the ded line and its comment stay together next to the INSERT.

A plain list of new figures is only half of what a reviewer asks for; the other half is what differs from now. Preview therefore reads the net of the live slips for the period through Sums, which already trims the keys, matches them without regard to case and adds repeated ones. The condition on the rows is the same one the soft delete uses, so the slips being compared are precisely the slips a run would retire.

Take a period where A has a live slip with a net of 5200 and C has one of 4000, and suppose the calculation now gives A 5000 and B 3000, with C no longer eligible. Under the present code the only route is Run: the slips for A and C are marked deleted, new ones go in for A and B, and the caller receives 2. With the new code Preview returns a sheet with Net 8000 and PreviousNet 9200. A's line carries a PreviousNet of 5200, B's carries null, and Dropped holds C. Nothing in payslips or payroll_runs moves.

C is why Dropped exists. An employee who falls out of the period, for instance through a payroll hold, has no line, so a comparison made line by line would pass over the loss in silence. I build the set of calculated codes with the same case-insensitive comparison that Sums uses; otherwise a code stored with different casing in the two tables would match for its previous net and yet be reported as dropped.

PreviousNet on a line is nullable rather than zero. A slip with a net of zero and no slip at all are different situations, and a screen should be able to mark B as new. The sheet's own PreviousNet is summed from the live slips, not from the lines, so that C's 4000 is counted and the difference between the two totals is the real change in the payroll. On a period that has never been run, every line's value is null, the total is 0 and Dropped is empty.

The refusal for a closed period stays in the reading half, so Preview refuses it as well, with the same exception. I think that is right. Recalculating a locked period from today's data would probably show differences that mean nothing, since loans and advances may have moved on after locking, and no run could follow from it anyway. The price is that Preview cannot be used to audit old periods, which is a different need.

For Run itself the order of work has to hold. The run number is still counted after the gathering, so the third run of period 7 is still RUN7-003, and the header INSERT still precedes the slips that look it up by run code. The SQL text for each slip is the same apart from where leave days and the settlement amount are read. If the calculation throws, nothing has been written, as now. The return value remains the number of slips, so the processing page, which calls Run on a background task, needs no change. Compute and ServiceDays are not involved, so the existing tests on them, such as the 18 paid days and the net of 2540 − 385, hold as they are.

A preview is a picture of the moment it is taken. If someone approves overtime between the preview and the run, the run picks it up and the figures differ. I do not try to freeze the sheet and hand it to Run, because that would let stale inputs into stored payroll. Recalculating at run time is the safer of the two, and the comparison can simply be asked for again.

Tests should pin down two things. Without a database, Sheet.Add can be checked, if the test project can reach internals, with a line that has all five deductions set, asserting that Deductions is their sum and that Net follows the slip. Against a test database, Preview followed by Run on unchanged data should give header totals equal to the sheet's, rounded to two decimals, and the count of live slips and of run headers should be the same before and after Preview. The A, B and C case above covers a changed net, a new employee and a dropped one in a single period.

@@ -1,11 +1,12 @@
 /*
- * A static payroll calculator. Run reads one pay period and refuses to run when it is closed. It
- * then gathers totals for each employee with Sums, one query per component, keyed by employee
- * code. Each active employee who is not on payroll hold becomes an Input, which Compute turns into
- * a Slip, and an INSERT is written for it. All writes run in one transaction: the period's
- * existing slips are soft-deleted, a run header with totals is inserted, then the slips, and
- * finally the period is marked processed. Compute and ServiceDays are pure functions based on a
- * fixed 30-day month.
+ * A static payroll calculator. Calculate reads one pay period and refuses to go on when it is
+ * closed. It then gathers totals for each employee with Sums, one query per component, keyed by
+ * employee code. Each active employee who is not on payroll hold becomes an Input, which Compute
+ * turns into a Slip; the two are kept together as a Line of the period's Sheet. Preview returns
+ * that sheet set against the slips now on file and writes nothing. Run writes an INSERT for each
+ * line, and all its writes run in one transaction: the period's existing slips are soft-deleted, a
+ * run header with totals is inserted, then the slips, and finally the period is marked processed.
+ * Compute and ServiceDays are pure functions based on a fixed 30-day month.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,54 @@
     {
         public int PaidDays;
         public decimal Basic, Housing, Transport, Phone, Other, TotalAllow, Earnings, Net;
+    }
+
+    /// <summary>
+    /// One employee of the period: what went into the calculation and what came out of it.
+    /// </summary>
+    public sealed class Line
+    {
+        public string EmpCode = "";
+        public Input Input = new();
+        public Slip Slip = new();
+        /// <summary>
+        /// Approved leave days and the settlement amount are stored on the slip for information
+        /// and take no part in its net.
+        /// </summary>
+        public decimal LeaveDays, SettleAmount;
+        /// <summary>
+        /// The net of the employee's slip now on file for the period, or null when there is none;
+        /// only Preview fills it.
+        /// </summary>
+        public decimal? PreviousNet;
+        // The employee row, from which Run copies the payment, bank and department columns.
+        internal DataRow Source = null!;
+    }
+
+    /// <summary>
+    /// All lines of one period, with the totals that a run header stores.
+    /// </summary>
+    public sealed class Sheet
+    {
+        public readonly List<Line> Lines = new();
+        public decimal Basic, Allowances, Deductions, Overtime, Net;
+        /// <summary>
+        /// The total net of the slips now on file; only Preview fills it.
+        /// </summary>
+        public decimal PreviousNet;
+        /// <summary>
+        /// Codes of employees who have a slip on file but no line here, so a run would leave them
+        /// without one; only Preview fills it.
+        /// </summary>
+        public readonly List<string> Dropped = new();
+
+        internal void Add(Line line)
+        {
+            var (i, s) = (line.Input, line.Slip);
+            Lines.Add(line);
+            Basic += s.Basic; Allowances += s.TotalAllow; Overtime += i.OtAmount; Net += s.Net;
+            Deductions += i.FixedDed + i.Loan + i.Advance + i.Penalty + i.AbsenceDed;
+        }
     }
 
     /// <summary>الكشف من المعطيات: الأجر الثابت يتناسب مع أيام الاستحقاق، والصافي = الاستحقاقات − كل الخصومات.</summary>
@@ -91,8 +140,26 @@
         return Math.Max(0, MonthDays - before - after);
     }
 
-    /// <summary>يحسب كشوف الفترة ويحفظها (مسيّر جديد)، ويعيد عدد الكشوف.</summary>
-    public static int Run(int periodId)
+    /// <summary>يحسب كشوف الفترة دون حفظ أي شيء، ويقارن صافي كل موظف بكشفه الحالي.</summary>
+    public static Sheet Preview(int periodId)
+    {
+        var sheet = Calculate(periodId);
+        // These are the slips a run would soft-delete; slips of earlier runs already are.
+        var current = Sums($"SELECT emp_id, SUM(ISNULL(net_salary, 0)) FROM payslips WHERE pay_period_id = {periodId} AND ISNULL(is_deleted, 0) = 0 GROUP BY emp_id");
+        sheet.PreviousNet = current.Values.Sum();
+        foreach (var line in sheet.Lines)
+            if (current.TryGetValue(line.EmpCode, out var net)) line.PreviousNet = net;
+        // Codes are matched case-insensitively here as well, the way Sums keys them.
+        var calculated = new HashSet<string>(sheet.Lines.Select(l => l.EmpCode), StringComparer.OrdinalIgnoreCase);
+        sheet.Dropped.AddRange(current.Keys.Where(k => !calculated.Contains(k)).OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
+        return sheet;
+    }
+
+    /// <summary>
+    /// Reads the period and works out every line and total; it only reads, so Preview and Run
+    /// share it.
+    /// </summary>
+    private static Sheet Calculate(int periodId)
     {
         // The period id is an int put straight into the SQL; a status that is NULL counts as Open.
         var pr = DatabaseHelper.ExecuteQuery($"SELECT pay_year, pay_month, start_date, end_date, ISNULL(period_status, N'Open') AS st FROM pay_periods WHERE code = {periodId}");
@@ -169,16 +236,7 @@
         var settleDays = Sums($"SELECT emp_code, SUM(ISNULL(salary_days, 0)) FROM leave_settlements WHERE {lsWhere} GROUP BY emp_code");
         var settleAmt = Sums($"SELECT emp_code, SUM(ISNULL(salary_dues, 0)) FROM leave_settlements WHERE {lsWhere} GROUP BY emp_code");
 
-        // The run number is the count of earlier runs plus one, so the third run of period 7 gets
-        // the code RUN7-003.
-        int runNo = DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM payroll_runs WHERE pay_period_id = {periodId}") + 1;
-        string runCode = $"RUN{periodId}-{runNo:D3}";
-        string pc = Q(Environment.MachineName), who = App.UserCode.ToString(Inv);
-        // Slips find their run header through this subquery, which works because the header insert
-        // comes before them in the same transaction.
-        string runId = $"(SELECT TOP 1 Id FROM payroll_runs WHERE run_code = N'{runCode}' ORDER BY Id DESC)";
-        var slips = new List<string>();
-        decimal tBasic = 0, tAllow = 0, tDed = 0, tOt = 0, tNet = 0;
+        var sheet = new Sheet();
         foreach (DataRow r in emps.Rows)
         {
             string emp = (r["emp_code"]?.ToString() ?? "").Trim();
@@ -196,11 +254,34 @@
             // The penalty is the fixed amount plus penalty days valued at the full monthly basic ÷
             // 30; with 2 days and a basic of 3000, that adds 200.
             i.Penalty = Math.Round(V(penAmount) + V(penDays) * i.Basic / MonthDays, 2, MidpointRounding.AwayFromZero);
-            var s = Compute(i);
+            sheet.Add(new Line
+            {
+                EmpCode = emp, Input = i, Slip = Compute(i),
+                LeaveDays = V(leaveDays), SettleAmount = V(settleAmt), Source = r,
+            });
+        }
+        return sheet;
+    }
+
+    /// <summary>يحسب كشوف الفترة ويحفظها (مسيّر جديد)، ويعيد عدد الكشوف.</summary>
+    public static int Run(int periodId)
+    {
+        var sheet = Calculate(periodId);
+        // The run number is the count of earlier runs plus one, so the third run of period 7 gets
+        // the code RUN7-003.
+        int runNo = DatabaseHelper.ExecuteScalar<int>($"SELECT COUNT(*) FROM payroll_runs WHERE pay_period_id = {periodId}") + 1;
+        string runCode = $"RUN{periodId}-{runNo:D3}";
+        string pc = Q(Environment.MachineName), who = App.UserCode.ToString(Inv);
+        // Slips find their run header through this subquery, which works because the header insert
+        // comes before them in the same transaction.
+        string runId = $"(SELECT TOP 1 Id FROM payroll_runs WHERE run_code = N'{runCode}' ORDER BY Id DESC)";
+        var slips = new List<string>();
+        foreach (var line in sheet.Lines)
+        {
+            var (emp, i, s, r) = (line.EmpCode, line.Input, line.Slip, line.Source);
             // Only fixed deductions go into other_deductions and total_deductions, while the run's
             // deduction total also adds loans, advances, penalties and absences.
             decimal ded = i.FixedDed;
-            tBasic += s.Basic; tAllow += s.TotalAllow; tDed += ded + i.Loan + i.Advance + i.Penalty + i.AbsenceDed; tOt += i.OtAmount; tNet += s.Net;
             slips.Add($@"INSERT INTO payslips (payslip_code, payroll_run_id, emp_id, pay_period_id, basic_salary, housing_allowance, transport_allowance,
                     phone_allowance, other_allowances, total_allowances, overtime_hours, overtime_amount, bonus_amount, total_earnings,
                     loan_deduction, advance_deduction, penalty_deduction, absence_deduction, other_deductions, total_deductions, net_salary,
@@ -210,8 +291,8 @@
                     {F(s.Phone)}, {F(s.Other)}, {F(s.TotalAllow)}, {F(i.OtHours)}, {F(i.OtAmount)}, {F(i.Bonus)}, {F(s.Earnings)},
                     {F(i.Loan)}, {F(i.Advance)}, {F(i.Penalty)}, {F(i.AbsenceDed)}, {F(ded)}, {F(ded)}, {F(s.Net)},
                     {S(r["payment_method"])}, {(r["bank_id"] is DBNull ? "NULL" : Convert.ToInt32(r["bank_id"]).ToString(Inv))}, {S(r["bank_account_no"])}, N'Pending',
-                    {MonthDays}, {s.PaidDays}, {F(i.AbsentDays)}, {F(V(leaveDays))},
-                    {i.SettleDays}, {F(V(settleAmt))}, {(r["dept_id"] is DBNull ? "NULL" : Convert.ToInt32(r["dept_id"]).ToString(Inv))}, {S(r["subsidiary_id"])}, {S(r["currency_code"])},
+                    {MonthDays}, {s.PaidDays}, {F(i.AbsentDays)}, {F(line.LeaveDays)},
+                    {i.SettleDays}, {F(line.SettleAmount)}, {(r["dept_id"] is DBNull ? "NULL" : Convert.ToInt32(r["dept_id"]).ToString(Inv))}, {S(r["subsidiary_id"])}, {S(r["currency_code"])},
                     {App.CompanyId}, GETDATE(), {who}, N'{pc}', 0)");
         }
         // The order matters: old slips are soft-deleted, then the header is inserted so runId can
@@ -221,7 +302,7 @@
         var sql = new List<string> { $"UPDATE payslips SET is_deleted = 1 WHERE pay_period_id = {periodId} AND ISNULL(is_deleted, 0) = 0" };
         sql.Add($@"INSERT INTO payroll_runs (run_code, pay_period_id, run_date, total_employees, total_basic, total_allowances, total_deductions,
                     total_overtime, total_net, status, processed_by, company_id, created_by, created_date, Iding, pc_nm)
-                VALUES (N'{runCode}', {periodId}, GETDATE(), {count}, {F(tBasic)}, {F(tAllow)}, {F(tDed)}, {F(tOt)}, {F(tNet)}, N'Processed',
+                VALUES (N'{runCode}', {periodId}, GETDATE(), {count}, {F(sheet.Basic)}, {F(sheet.Allowances)}, {F(sheet.Deductions)}, {F(sheet.Overtime)}, {F(sheet.Net)}, N'Processed',
                     {who}, {App.CompanyId}, {who}, GETDATE(), {who}, N'{pc}')");
         sql.AddRange(slips);
         sql.Add($"UPDATE pay_periods SET period_status = N'Processed', Iding = {who}, pc_nm = N'{pc}' WHERE code = {periodId}");
